The S1 to S4 columns always go to the end of the grid's column collection when they are switched on. The left-to-right order therefore depends on the order of the calls: switching on S3 and then S1 shows S3 first, and swapping S2 for another column sends it behind S3 and S4. Callers who want numeric order have to get the sequence right themselves and rebuild the later columns after a swap. Offer an opt-in setting on the grid that places these columns by number. Grids that leave it alone must keep today's order.

Each of the four S hooks finishes the same way. It makes sure the parent panel exists, initializes the new column against that parent under its own name, and calls DataGridView.Columns.Add with it. Add always appends. The name the column has just received, S1 or S3, has no influence on where it lands, so the position records only when the column arrived.

That is harmless as long as every S column is switched on once and in ascending order. It stops being harmless when a screen enables them conditionally or swaps one later. The rest of the program drives these columns through flags that either build one with its factory or assign null, so switching one on after its neighbours is an ordinary use of the class. The numbering suggests a sequence, and the class gives no way to ask for it.

Take a grid with no columns yet, where HasS3 is set to true and then HasS1. Under the present lines S3 is appended at index 0 and S1 at index 1, so the grid reads S3, S1. With the setting on, the S1 hook looks through the order S1, null, S3, null. It meets the new column first with nothing before it, then finds S3 at index 0 and inserts there. The result is S1, S3.

The second case is a swap. Suppose the grid holds S1, S2, S3 and a different column is assigned to S2. The header says S columns are also removed from the collection, so by the time the new one is placed the grid holds S1, S3. Today Add puts the replacement at index 2, behind S3. With the setting on, S1 is found at index 0, the candidate position becomes 1, the walk reaches the new column and returns 1. The grid reads S1, new S2, S3.

I make this a setting and leave it off by default. Existing screens may rely on arrival order, deliberately or not, and code that addresses columns by index would break silently if the order shifted. With KeepSColumnOrder false, AddSColumn goes straight to the same Add call with the same argument, so nothing differs for a grid that never touches it.

The simplest alternative would be a fixed index per hook, such as 0 for S1 and 1 for S2. That fails as soon as an earlier S column is absent or another kind of column is in the grid: S4 at index 3 is out of range when only S1 exists. Another option is to append as now and then take the later S columns out and put them back. That uses only the calls already present, but pulling a live column out of a grid most likely discards its cell contents, which is too high a price for ordering. Looking up a neighbour and inserting once moves no existing column out of the collection.

The lookup prefers the nearest lower-numbered column and goes directly behind it. Only when there is none does it use the first higher-numbered column and go in front of it. This makes the position relative to real neighbours, so unrelated columns at the start of the grid do not disturb it. If none of the other S columns is in the collection, there is nothing to measure against and the new one is appended, exactly as today. That includes swapping the only S column on a grid with other columns behind it, and I accept and document that limit.

The order itself comes from GetSColumnOrder, which returns S1 to S4 with null for those not held. I make it protected virtual because the class already lets derived grids override its factories and hooks, and a derived grid may have further columns that belong in the sequence. The new column can be recognised inside that list because the setter stores its value before it runs the hook. The comment on Panel4 states this, and the S setters follow the same pattern. If an override leaves the new column out, the walk ends without a match and the column is appended, so a careless override cannot produce a bad index.

The setting is read only at the moment a column is added. Turning it on later does not rearrange what the grid already holds, for the same reason I avoid pulling columns out and putting them back. It also means numeric order is only assured when the setting is on before the second S column appears. If S2 and S1 already stand in that order and S3 is then enabled, S3 goes behind S2 and in front of S1. The summary on the property says that changing it moves nothing, so nobody should expect a retroactive sort.

The sequence inside each hook stays put. The parent flag is still set first, Init still runs before the column enters the collection, and only the last call is different. The comments in the S1, S3 and S4 hooks about joining the grid after Init therefore remain true. The file header needs a sentence on placement, since it describes how the S columns and DataGridView.Columns relate and would otherwise leave out the one choice a caller has.

The new code depends on IndexOf and Insert on the column collection. The file already calls Add on it, and it is probably the standard Windows Forms collection, which offers both. A custom wrapper with a narrower surface would be the one thing to check when building. Insert can also refuse a column that breaks the grid's rule on frozen columns, but that would need an unfrozen column placed ahead of a frozen one, and plain columns from the default factories probably never get there.

A test should pin the default first: with the setting off, S3 then S1 gives S3, S1. With it on, the same calls give S1, S3, a swapped S2 stays between S1 and S3, and S4 enabled with only S1 present lands directly behind S1. One more case should put an unrelated column at index 0 and confirm that S1, enabled after S2, lands at index 1 and not at 0. Last, switching the setting on for a grid that already holds S3, S1 should leave both where they are.

@@ -7,12 +7,65 @@
  * against that parent under its own name. Panel4 to Panel7 hang off DataGridView, Panel11 to
  * Panel18 off Panel1, and Panel111 to Panel141 off the matching two-digit panel; only S1 to S4 are
  * also removed from and added to DataGridView.Columns. Enabling one S column therefore brings up
- * its whole chain of ancestors, while clearing it leaves those ancestors in place.
+ * its whole chain of ancestors, while clearing it leaves those ancestors in place. An S column
+ * goes to the end of DataGridView.Columns unless KeepSColumnOrder is set, which places it by
+ * number among the S columns already there.
  */
 using CN.Common;
 
 namespace DORLADOR.FA.FAMe.Base {
 	public partial class Doc2021EditGrid : FormGridView {
+		/// <summary>
+		/// Decides where a new S column enters DataGridView.Columns. False, the default, always
+		/// appends it, so the columns stand in the order they were switched on and a replacement
+		/// moves to the end. True places it by number among the S columns already there. The
+		/// setting is read when a column is added; changing it moves nothing the grid already
+		/// holds.
+		/// </summary>
+		public bool KeepSColumnOrder { get; set; }
+		/// <summary>
+		/// The S columns from first to last as KeepSColumnOrder arranges them, with null for each
+		/// one not held. An override can add further columns to the sequence; a column missing
+		/// from it is appended.
+		/// </summary>
+		protected virtual AyDataGridViewTextBoxColumn[] GetSColumnOrder() {
+			return new AyDataGridViewTextBoxColumn[] { S1, S2, S3, S4 };
+		}
+		/// <summary>
+		/// Returns the index at which the column belongs: directly behind the nearest earlier S
+		/// column, or else in front of the nearest later one. Returns -1 when the grid holds no
+		/// other S column or the column is not part of the order.
+		/// </summary>
+		private int FindSColumnIndex(AyDataGridViewTextBoxColumn column) {
+			int behindEarlier = -1;
+			bool passed = false;
+			foreach(AyDataGridViewTextBoxColumn other in GetSColumnOrder()) {
+				// The setter has stored the new column before its hook runs, so the column finds
+				// itself in the order and splits it into earlier and later ones.
+				if(other == column) {
+					if(behindEarlier >= 0) return behindEarlier;
+					passed = true;
+					continue;
+				}
+				int index = other == null ? -1 : DataGridView.Columns.IndexOf(other);
+				if(index < 0) continue;
+				if(passed) return index;
+				behindEarlier = index + 1;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Puts an initialized S column into DataGridView.Columns. It is appended unless
+		/// KeepSColumnOrder is set and a neighbour gives it a place.
+		/// </summary>
+		private void AddSColumn(AyDataGridViewTextBoxColumn column) {
+			int index = KeepSColumnOrder ? FindSColumnIndex(column) : -1;
+			if(index >= 0) {
+				DataGridView.Columns.Insert(index, column);
+			} else {
+				DataGridView.Columns.Add(column);
+			}
+		}
 		/// <summary>
 		/// The setter stores the new value before it runs the hook and raises Panel4Changed, so the
 		/// hook and every listener already see the new column through the getter. Assigning the
@@ -473,7 +526,7 @@
 				// The column is added after Init, so it joins the grid already bound to Panel111
 				// and named S1. Clearing S1 removes and disposes it but leaves Panel111, Panel11
 				// and Panel1 in place.
-				DataGridView.Columns.Add(e.NewValue);
+				AddSColumn(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -544,7 +597,7 @@
 				// only if it is absent.
 				HasPanel121 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel121,"S2");
-				DataGridView.Columns.Add(e.NewValue);
+				AddSColumn(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -614,7 +667,7 @@
 				HasPanel131 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel131,"S3");
 				// Adding S3 after Init means the grid receives it already bound to Panel131.
-				DataGridView.Columns.Add(e.NewValue);
+				AddSColumn(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -684,7 +737,7 @@
 				HasPanel141 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel141,"S4");
 				// S4 joins DataGridView.Columns only after its Init against Panel141 has run.
-				DataGridView.Columns.Add(e.NewValue);
+				AddSColumn(e.NewValue);
 			}
 		}
 		/// <summary>
